On the new-leave form, typing a student number reloads the page. Any dates, remark or recording user already entered are lost and must be typed again. An unknown number only puts 不存在 in the name box: the previous student's photo stays, and the form can still be submitted.

Looking up a student should leave the rest of the form as typed. An unknown number should hide the photo, and a new leave should be saved only for a registered student, under the name on record. Opening the form with an unknown StudentID should show the same marker instead of failing. Editing an existing leave stays as it is.

The trouble starts in tbxStudentID_TextChanged. When GetStudent returns a row, the handler calls Response.Redirect to the same path with only StudentID in the query. That is a fresh GET, so Page_Load takes its first-request path: both date boxes go back to today and the student is filled from the query. Nothing else the user typed is part of that URL, so it is gone.

Take a registered number, 1024, typed after the start is set to 2024-05-06, the end to 2024-05-08, and a remark is written. Today the browser lands on ?StudentID=1024 with the right name and photo, but both date boxes show the current day and the remark has to be written again. With the lookup done inside the postback, number, name and photo are filled and the three other values stay, because no line touches them.

The miss branch is thin as well. For 9999, with no such student, the handler writes 不存在 into tbxStudentName and stops. If 1024 was on the form before, that student's photo still sits beside the marker. Submission is governed by m.CallValidate() alone, and the comment above the checks says messages are added for empty required fields. A number that is present but unknown is not empty, so the form goes on towards saving with 不存在 as the name.

The query path has its own version of the same gap. Page_Load reads dtStu.Rows[0] straight after GetStudent, and its comment admits that the student has to exist. A link with StudentID=9999 therefore ends in an exception from the row access, while the same number typed by hand gives a readable marker. One question, whether this student exists and what to display, is answered in two places in two different ways.

I want a single private method that takes the number, shows the student and returns whether one was found. On a hit it writes the number and name from the row and calls accStuPhoto. On a miss it writes the existing marker, hides imgPhoto and returns false. Page_Load, the text-changed handler and the submit handler can all use it, so the three routes cannot drift apart again.

The other obvious route is to keep the redirect and add the dates, user and remark to its query string. I decide against it. A remark is free text of any length and would need encoding, and the reason for someone's leave does not belong in an address bar. The entry time would also have to travel, and it interacts with SetNowDateTime in ways I would need to check. A postback already carries every field, so dropping the redirect is less code and loses nothing the user typed.

On submit, the lookup runs only when there is no LeaveID, because the header comment says that an existing record has its student fields locked. For a new record I repeat the lookup instead of trusting the last text-changed event: a form submitted with an untouched number box raises no such event. ASP.NET raises change events before the click event, so a number typed just before pressing the button is resolved first and the submission then continues, where the redirect would have cut it short.

The lookup result is computed before the gate, and the gate reads m.CallValidate() && studentReady. The order matters: CallValidate() is always evaluated, so the messages for missing fields are still reported when the student is unknown too. I do not add a message of my own to m, because I know of no resource text for an unknown student and would not borrow one that says something else. The marker in the name box is already this form's way of saying it.

One effect deserves to be explicit. Because the submit path fills the form again from the student row, a name altered by hand gives way to the registered one. If the boxes hold 1024 and a mistyped name, the name goes along as typed today; afterwards it is the StudentName from the row for 1024. The number is what identifies the student, so I consider that the right outcome. The price is another student lookup and photo check per submission, which is small for a form like this.

Some edges remain. In Page_Load I put the queried number into the box before the lookup, so an unknown one is shown beside the marker and can be corrected. The int.Parse on the query stays, so text that is not a number fails there as it does now. In the two postback paths I keep seltevio.Tools.GetInt, which the handler already applies to typed text; it probably yields 0 for an empty or unreadable box, which should match no student. After an in-place lookup the address keeps whatever StudentID it was opened with, so opening that address afresh shows that student again.

The photo is the part to try in a browser. accStuPhoto has been reached only from first requests, and now it also runs during postbacks. It sets properties and attributes on imgBig and imgPhoto, which should be fine, but if the markup wraps only some of these controls in a partial-update region, the photo would have to be inside it. The registration page has its own tbxStudentID_TextChanged and its own date helpers, so a private method here does not reach it.

A test should pin these cases: a known number keeps edited dates and remark and fills name and photo; an unknown number after a known one shows 不存在 and no photo; submitting a new leave with an unknown or empty number saves nothing, and with an empty remark as well still reports the remark; a first request with an unknown StudentID renders the form; and an existing leave saves without any student lookup at submit. The comments that describe the redirect, the unchecked row and the single save condition have to change too, since each would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits a student's leave record. Without a LeaveID in the query, the form starts with
- * the current time and today's dates, optionally prefilled from a StudentID. With a LeaveID, it
- * loads that record and locks the student fields. On submit, required fields are validated, an end
- * date with no time of day is pushed to 23:59:59, and the record is inserted or updated before
+ * the current time and today's dates, optionally prefilled from a StudentID; typing another number
+ * looks that student up in place and keeps the rest of the form. With a LeaveID, it loads that
+ * record and locks the student fields. On submit, required fields are validated, a new record must
+ * belong to a registered student, an end date with no time of day is pushed to 23:59:59, and the
+ * record is inserted or updated before
  * returning to the leave list. The two GetClear helpers strip those times again for display, so a
  * stored date reads back as it was entered.
  */
@@ -50,15 +52,13 @@
                     SetNowDateTime(tbxDateAndTime.Text);
                     tbxEndDate.Text = cDateTime.Now.ToShortDateString();
                     tbxStartDate.Text = cDateTime.Now.ToShortDateString();
-                    // A StudentID in the query, which tbxStudentID_TextChanged supplies through a
-                    // redirect, fills the student number, name and photo. Rows[0] is read without
-                    // a count check, so the student has to exist.
+                    // A StudentID in the query fills the student number, name and photo. The
+                    // number is put in the box first, so an unknown one stays there to be
+                    // corrected, next to the marker that ShowStudent writes.
                     if (!string.IsNullOrEmpty(Request.QueryString["StudentID"]))
                     {
-                        DataTable dtStu = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
-                        tbxStudentID.Text = dtStu.Rows[0]["StudentID"].ToString();
-                        tbxStudentName.Text = dtStu.Rows[0]["StudentName"].ToString();
-                        accStuPhoto(int.Parse(tbxStudentID.Text));
+                        tbxStudentID.Text = Request.QueryString["StudentID"];
+                        ShowStudent(int.Parse(Request.QueryString["StudentID"]));
                     }
                 }
                 else
@@ -92,7 +92,8 @@
             Message m = new Message();
             // Each empty required field adds its own message, so all problems are reported
             // together, and a user value of "0" counts as none selected. Nothing is saved unless
-            // m.CallValidate() returns true.
+            // m.CallValidate() returns true and, for a new record, the student number belongs to
+            // a registered student.
             if (ddlUser.SelectedValue == "0")
             {
                 m.Add(Rs.Messages.请选择录入员);
@@ -113,7 +114,14 @@
             {
                 m.Add(Rs.Messages.请输入结束日期);
             }
-            if (m.CallValidate())
+            // A new record takes its student from the form, so the number is looked up once more
+            // and the name is set to the one on record. An existing record keeps its student and
+            // needs no lookup.
+            bool studentReady = Request.QueryString["LeaveID"] != null
+                || ShowStudent(seltevio.Tools.GetInt(tbxStudentID.Text));
+            // CallValidate() stands first, so the messages are reported even when the student is
+            // unknown.
+            if (m.CallValidate() && studentReady)
             {
                 // The same LeaveID check as Page_Load chooses between insert and update. Only the
                 // update writes a system log entry, and in both cases a false result leaves the
@@ -144,6 +152,29 @@
                 }
             }
         }
+        /// <summary>
+        /// 按学员编号显示学员的编号、姓名和相片
+        /// </summary>
+        /// <param name="studentID"></param>
+        /// <returns>学员是否存在</returns>
+        private bool ShowStudent(int studentID)
+        {
+            // Only the student controls are touched, so the dates, user and remark on the form
+            // stay as they are. For an unknown student the number box is left alone, the name box
+            // gets a fixed marker text, and the photo of any earlier student is hidden.
+            DataTable dtStu = db.Student.GetStudent(studentID);
+            if (dtStu.Rows.Count == 0)
+            {
+                tbxStudentName.Text = "不存在";
+                imgPhoto.Visible = false;
+                return false;
+            }
+            tbxStudentID.Text = dtStu.Rows[0]["StudentID"].ToString();
+            tbxStudentName.Text = dtStu.Rows[0]["StudentName"].ToString();
+            accStuPhoto(studentID);
+            return true;
+        }
+
         private void accStuPhoto(int StudentID)
         {
             // Points both the small preview and the large popup image at the same photo URL. The
@@ -223,18 +254,10 @@
         }
         protected void tbxStudentID_TextChanged(object sender, EventArgs e)
         {
-            // If a student matches, the page reloads with only StudentID in the query, and
-            // Page_Load fills the name and photo on its new-leave path. Otherwise the name box
-            // gets a fixed marker text and nothing else changes.
-            DataTable dt = db.Student.GetStudent(seltevio.Tools.GetInt(tbxStudentID.Text));
-            if (dt.Rows.Count > 0)
-            {
-                Response.Redirect(Request.Path + "?StudentID=" + tbxStudentID.Text.Trim());
-            }
-            else
-            {
-                tbxStudentName.Text = "不存在";
-            }
+            // The lookup happens within this postback, without a reload, so everything else the
+            // user has typed is kept. When the submit button caused the postback, this runs
+            // before btnSubmit_Click.
+            ShowStudent(seltevio.Tools.GetInt(tbxStudentID.Text));
         }
     }
 }
